Insert in Tabelle_INV_HW_Eigenschaften treats a duplicate check that failed as if it had found nothing, and goes on to write the row. The same hardware property can then end up stored twice while the caller is told all is well. Insert should write only when the check ran and found no identical entry; if the check itself fails, it should return false and store nothing.

The lookups also wipe the caller's record when they return false, so the values searched for are lost. Any unsuccessful lookup should leave the passed record exactly as it was.

Insert promises that repeated inserts of the same values leave one row. That promise hangs on the lookup in front of the INSERT, and the lookup answers with a single bool. Select returns false when no row matches and also when anything throws along the way, and Insert takes every false as permission to write. The comment there even says that any failure of the lookup leads on to the insert. So the one situation in which the method does not know whether the triple exists is handled as though it knew that it does not.

The root is in how Select reads. It calls rdr.Read() and ignores the result, resets ds to a new TypDS, and then accesses rdr["IDX"]. With no row, that column access throws and the catch turns it into false. An ordinary miss is therefore signalled by an exception, exactly like a real error, and by the time the catch runs nothing is left to tell the two apart. The information exists at the moment Read returns; it is simply dropped.

The second effect comes from the same few lines. Because the reset happens before the first column is read, a caller whose lookup misses gets its struct back empty. Insert already works around this by handing a copy, dsX, to Select_Value, and its comment explains that passing ds itself would null Key, Value and Anzeige before the INSERT. Any other caller that looks up a record and wants to go on using it after a miss has to know about the same trap. That is a poor contract for a ref parameter.

Take a miss first. Suppose Select_Value is called with Key "Size", Anzeige "Größe" and Value "2 TB", and no such row is stored. Today Read returns false, ds becomes a default TypDS, the access to IDX throws, and the caller receives false together with IDX 0 and three null strings. With the new lines Read returns false, the block that fills the record is skipped, and the caller still receives false, but ds holds "Size", "Größe" and "2 TB" as before.

Now a failure. Suppose an identical triple is stored under the index 2147483648, which SQLite can hold but Convert.ToInt32 cannot convert. Today the conversion throws, Select returns false, and Insert writes a second identical row and returns true. The same path is open if the SELECT hits a passing lock that has gone by the time the INSERT runs. With the new lines the reading step reports failure, Insert returns false, and the table stays as it is.

What I want is a reading step that gives two answers: whether the query ran and could be read, and whether there was a row. I put that into a private Read_First with an out parameter found, and let the public Select return true only when both hold. Select, Select_Value and Select_Idx keep their signatures and their bool meaning, so a hit still gives true with a filled record, and a miss or an error still gives false. Callers elsewhere in the program insert a record and then look it up again with Select_Value, expecting true each time, and that sequence behaves as it does now.

Insert cannot go through Select_Value any more, since that method still folds both cases into one false. Copying its SQL into Insert would leave two versions of the comparison to drift apart, so I move the query and its three parameters into a private Prepare_Value that both use. The treatment of null as an empty string then remains one rule for the comparison, matching what the INSERT stores. A cheaper alternative would be to run a separate COUNT query in Insert, but that would leave Select's reset in place and add yet another statement of the same condition.

In Read_First I fill a local row and assign it to ds only after all four columns have been read. If a conversion throws halfway, the caller does not end up with a half-filled struct, which matters just as much as the plain miss. With that guarantee the dsX copy in Insert has no purpose: ds is overwritten only when a row is found, and in that case Insert returns true at once without using it again.

There is one visible shift in results to accept. An Insert whose lookup fails but whose INSERT would have worked returns true today and will return false. I think that is right, because the method cannot vouch for uniqueness in that state and the caller can simply try again. Code that relied on getting a blank record after a miss would also notice a difference; I consider that unlikely, since the bool already says it, but the callers in the rest of the program still have to be checked for it.

A test should pin down that a Select_Value miss returns false and leaves Key, Anzeige and Value untouched, and that inserting the same triple twice leaves one row. For the failure path, a stored row with an index beyond the int range is a deterministic trigger: Insert of the same triple must return false and the row count must not grow. A first insert of a new triple must still return true, because a miss no longer travels through the catch and must not be mistaken for an error.

@@ -2,9 +2,10 @@
  * Stores key/display/value text triples in table INV_HW_EIGENSCHAFTEN through static helpers that
  * all work on a caller-supplied SQLiteCommand, overwriting its CommandText and, for the
  * parameterized queries, its Parameters. Create builds the table and records version 1 for it.
- * Insert first looks for an identical triple through Select_Value and only writes a row when none
- * is found, so repeated inserts of the same values leave one row. The Select variants only set up
- * the command and hand off to Select, which copies the first result row into a TypDS.
+ * Insert first looks for an identical triple with the query of Select_Value and only writes a row
+ * when that query ran and found none, so repeated inserts of the same values leave one row. The
+ * Select variants only set up the command and hand off to Select, which copies the first result
+ * row into a TypDS and leaves the TypDS alone when there is none.
  */
 using System;
 using System.Data.SQLite;
@@ -72,20 +73,20 @@
         {
             try
             {
-                // Works on a copy because Select replaces the struct it gets by ref with a fresh
-                // default one once the query has run, even when no row is found; passing ds itself
-                // would null Key, Value and Anzeige before the INSERT below.
-                TypDS dsX = ds;
-                bool ok = Select_Value(command, ref dsX);
-                // An identical triple already stored counts as success. Any failure of the lookup,
-                // not only a missing row, leads on to the insert.
-                if (ok) return true;
+                // When the lookup itself fails it is unknown whether the triple is already stored,
+                // so nothing is written and the failure is reported.
+                bool found;
+                Prepare_Value(command, ds);
+                if (!Read_First(command, ref ds, out found)) return false;
+                // An identical triple already stored counts as success. Without one, ds still
+                // holds the caller's values for the INSERT below.
+                if (found) return true;
 
                 command.CommandText =
                     string.Format(@"INSERT INTO {0} ({1}, {2}, {3}) VALUES (@key, @value, @anzeige)",
                         TABELLE, Feld.Key, Feld.Value, Feld.Anzeige);
-                // Removes the three parameters left by Select_Value before binding the same names
-                // again; nulls are stored as empty strings, which is also how Select_Value
+                // Removes the three parameters left by Prepare_Value before binding the same names
+                // again; nulls are stored as empty strings, which is also how Prepare_Value
                 // compares them.
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@key", ds.Key ?? string.Empty);
@@ -108,6 +109,15 @@
             return Tabelle_INV_HW_Eigenschaften.Select(command, ref ds);
         }
         public static bool Select_Value(SQLiteCommand command, ref TypDS ds)
+        {
+            Prepare_Value(command, ds);
+            return Tabelle_INV_HW_Eigenschaften.Select(command, ref ds);
+        }
+        /// <summary>
+        /// Sets up the search for an identical triple, shared by Select_Value and Insert so that
+        /// both compare in the same way.
+        /// </summary>
+        private static void Prepare_Value(SQLiteCommand command, TypDS ds)
         {
             command.CommandText =
                 string.Format("SELECT * FROM {0} WHERE {1}=@key AND {2}=@anzeige AND {3}=@value",
@@ -116,26 +126,39 @@
             command.Parameters.AddWithValue("@key", ds.Key ?? string.Empty);
             command.Parameters.AddWithValue("@anzeige", ds.Anzeige ?? string.Empty);
             command.Parameters.AddWithValue("@value", ds.Value ?? string.Empty);
-            return Tabelle_INV_HW_Eigenschaften.Select(command, ref ds);
-        }
-        /// <summary>
-        /// Reads only the first row of whatever query the command holds. The result of Read is not
-        /// checked: with no row the column access throws and the catch returns false, so false
-        /// means either no match or an error, and ds has by then already been reset to default.
+        }
+        /// <summary>
+        /// Reads only the first row of whatever query the command holds. False means either no
+        /// match or an error; in both cases ds keeps the values the caller passed in.
         /// </summary>
         public static bool Select(SQLiteCommand command, ref TypDS ds)
         {
+            bool found;
+            return Read_First(command, ref ds, out found) && found;
+        }
+        /// <summary>
+        /// Keeps a missing row apart from an error: the return value is false only when the query
+        /// or the reading of its row fails, found tells whether there was a row.
+        /// </summary>
+        private static bool Read_First(SQLiteCommand command, ref TypDS ds, out bool found)
+        {
+            found = false;
             SQLiteDataReader rdr = null;
             try
             {
                 rdr = command.ExecuteReader();
-                rdr.Read();
-
-                ds = new TypDS();
-                ds.IDX = Convert.ToInt32(rdr["IDX"]);
-                ds.Key = rdr["Key"].ToString();
-                ds.Anzeige = rdr["Anzeige"].ToString();
-                ds.Value = rdr["Value"].ToString();
+                if (rdr.Read())
+                {
+                    // ds is assigned only after every column has been read, so an error in
+                    // between does not leave it half filled.
+                    TypDS row = new TypDS();
+                    row.IDX = Convert.ToInt32(rdr["IDX"]);
+                    row.Key = rdr["Key"].ToString();
+                    row.Anzeige = rdr["Anzeige"].ToString();
+                    row.Value = rdr["Value"].ToString();
+                    ds = row;
+                    found = true;
+                }
 
                 // The reader is closed on both paths so the caller can run the next statement on
                 // the same command, as Insert does after its lookup.
